Placing a plank holder does the same string and registry work on every click. Each use of the item rebuilds the holder code from the item's own code, creates a new asset location from it and looks the block up by name, even though the result never changes for that item. It also compares the clicked face's code as a string several times to pick the target and the holder. Placement is per click, and probably repeats while the button is held, so this should do as little as possible. The placed holder, sounds, messages and claim checks must stay exactly as they are.

Today `OnHeldInteractStart` rebuilds everything from scratch after the selection and solidity checks. It calls `LastCodePart()` to get the plank name and builds one of three code strings by concatenation. Inside the air branch it wraps that string in a new `AssetLocation` and calls `GetBlock` with it, which parses the code and looks it up by name in the block registry. None of this depends on the click. `woodenholder-oak` always yields the same three codes and the same three blocks. Only the face decides which of the three is used, and only the position depends on where the player aimed.

The face handling costs more than it needs to as well. The switch on `blockSel.Face.Code` does string comparisons to pick the offset, and the ternary that builds `holder` compares `Face.Code` against "up" and "down" again. `BlockFacing` already carries its normal, and the solidity check right above already indexes `SideSolid` by `blockSel.Face.Index`. So the face can be dealt with through its index and normal instead of its name.

Per click, the real expense is the registry lookup by name and the allocations around it. The fix is to resolve the three holder codes and blocks once per item type and reuse them. I am adding a small private `ResolveHolders(IWorldAccessor world)` that runs at most once, guarded by a `holdersResolved` flag. It fills `groundCode`, `hangingCode`, `wallCode` and the matching `groundHolder`, `hangingHolder`, `wallHolder`. The lookup is the very call the method makes today, `byEntity.World.BlockAccessor.GetBlock(new AssetLocation(...))`, so the resolved blocks are the same ones the old code would have found.

I considered resolving in an `OnLoaded` override instead. I am keeping it lazy because the world handed in on first use is the same one the old code queried, and by the time anyone clicks with the item the block registry is certainly filled. `IWorldAccessor` lives in `Vintagestory.API.Common`, which the file already imports, so no new using is needed. The item is registered as the class `WoodenHolder` under the mod's id, and that name and the overridden signature stay untouched.

A code that resolves to no block must still leave the world and the slot alone. The cache stores null for such a code. The flag, not the block value, records that resolution happened, so a missing holder does not trigger a new lookup on every click, and the existing `placedHolder != null` guard still skips placement. The string codes are cached too. The occupied-position notification still prints `holder`, and that text must read the same as before.

For the target position I use `blockSel.Position.AddCopy(blockSel.Face)`, which adds the face's normal to a copy of the position. For the six real faces this gives exactly what the switch gave. Up is Y+1, down is Y-1, east is X+1, west is X-1, south is Z+1, and north, the old default arm, is Z-1. The choice of holder compares `blockSel.Face.Index` against `BlockFacing.indexUP` and `BlockFacing.indexDOWN`, the same index space the `SideSolid` check already uses. Everything that is neither up nor down falls through to the wall holder, as the old ternary did.

`(byEntity as EntityPlayer)?.Player` is also computed twice: once for the claim check and once after placing, for the sound. Since I am reshaping that area anyway, I compute it once as `player` before the claim check and use it in both places. `TryAccess` receives the same value it did before, including null for non-player entities. The sound still plays only when `player` is not null, and `slot.TakeOut(1)` and `MarkDirty()` still run for any entity once a holder is placed.

Here is an example. A `woodenholder-oak` is used on the top face of a stone block at 10, 64, 10, and 10, 65, 10 is air. Under the current lines, every such click calls `LastCodePart()` and gets "oak", builds "syvafen:groundempty-oak", parses a new `AssetLocation` and looks it up, then sets that block at 10, 65, 10. Under the new lines, the first click resolves all three oak codes and blocks once. That click and every later one just pick `groundHolder` by index and set it at the same 10, 65, 10. A click on the east face at the same spot targets 11, 64, 10 and uses `wallHolder` for "syvafen:wallempty-oak", as before. If 11, 64, 10 is occupied, the log still reads "Cannot place Holder: syvafen:wallempty-oak. Position 11, 64, 10 is occupied."

Some things stay exactly as they were. The early returns for a null selection or a non-solid face keep default handling, and refused claims still set `PreventDefault` and return. Every path past those checks still ends with `PreventDefault`. The cache lives per item instance, and each side probably has its own instances, so a client and server in one process do not share state. Even if two threads raced on the first resolve, both would write identical values.

A test should pin down several things for each of the six faces: the target position, the holder chosen, and the block placed. It should cover a plank whose holder code does not exist, which must place nothing and keep the stack size on every click. It should also check that the occupied message keeps its exact text, and that a non-player entity still loses one item but hears no sound.

@@ -15,6 +15,27 @@
     /// </summary>
     class WoodenHolder : Item
     {
+        // Holder codes and blocks for this item's plank. They never change for one item type, so
+        // they are looked up on first use and reused for every later placement. A code that
+        // resolves to no block stays null here.
+        private bool holdersResolved;
+        private string groundCode, hangingCode, wallCode;
+        private Block groundHolder, hangingHolder, wallHolder;
+
+        private void ResolveHolders(IWorldAccessor world)
+        {
+            if (holdersResolved) return;
+
+            string plank = LastCodePart();
+            groundCode = "syvafen:groundempty-" + plank;
+            hangingCode = "syvafen:hangingempty-" + plank;
+            wallCode = "syvafen:wallempty-" + plank;
+            groundHolder = world.BlockAccessor.GetBlock(new AssetLocation(groundCode));
+            hangingHolder = world.BlockAccessor.GetBlock(new AssetLocation(hangingCode));
+            wallHolder = world.BlockAccessor.GetBlock(new AssetLocation(wallCode));
+            holdersResolved = true;
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
             base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
@@ -37,24 +58,21 @@
             }
 
             // woodenholder-oak places the oak holders: on top a ground one, below a hanging one,
-            // on a side a wall one.
-            string plank = LastCodePart();
-            // The remaining face, north, is taken by the default arm.
-            BlockPos targetPos = blockSel.Face.Code switch
-            {
-                "up" => blockSel.Position.UpCopy(1),
-                "down" => blockSel.Position.DownCopy(1),
-                "east" => blockSel.Position.EastCopy(1),
-                "west" => blockSel.Position.WestCopy(1),
-                "south" => blockSel.Position.SouthCopy(1),
-                _ => blockSel.Position.NorthCopy(1)
-            };
-            string holder = blockSel.Face.Code == "up" ? "syvafen:groundempty-" + plank
-                : blockSel.Face.Code == "down" ? "syvafen:hangingempty-" + plank
-                : "syvafen:wallempty-" + plank;
+            // on a side a wall one. Codes and blocks are resolved once per item type.
+            ResolveHolders(byEntity.World);
+            // The face's own normal gives the neighbouring position.
+            BlockPos targetPos = blockSel.Position.AddCopy(blockSel.Face);
+            int faceIndex = blockSel.Face.Index;
+            string holder = faceIndex == BlockFacing.indexUP ? groundCode
+                : faceIndex == BlockFacing.indexDOWN ? hangingCode
+                : wallCode;
+            Block placedHolder = faceIndex == BlockFacing.indexUP ? groundHolder
+                : faceIndex == BlockFacing.indexDOWN ? hangingHolder
+                : wallHolder;
+            var player = (byEntity as EntityPlayer)?.Player;
 
             // Land that another player has claimed is left as it is.
-            if (!byEntity.World.Claims.TryAccess((byEntity as EntityPlayer)?.Player, targetPos, EnumBlockAccessFlags.BuildOrBreak))
+            if (!byEntity.World.Claims.TryAccess(player, targetPos, EnumBlockAccessFlags.BuildOrBreak))
             {
                 // Refused access also prevents the default action, so nothing gets placed.
                 handling = EnumHandHandling.PreventDefault;
@@ -64,12 +82,10 @@
             // Block id 0 is air; a target that is occupied is only logged.
             if (byEntity.World.BlockAccessor.GetBlock(targetPos).BlockId == 0)
             {
-                Block placedHolder = byEntity.World.BlockAccessor.GetBlock(new AssetLocation(holder));
-                // A holder code that resolves to no block leaves the world and the item unchanged.
+                // A holder code that resolved to no block leaves the world and the item unchanged.
                 if (placedHolder != null)
                 {
                     byEntity.World.BlockAccessor.SetBlock(placedHolder.BlockId, targetPos);
-                    var player = (byEntity as EntityPlayer)?.Player;
                     if (player != null)
                     {
                         // The sound plays only when the entity is a player, but the item is taken
